The model diff tests check each kind of change on only one object type: a column is only ever removed, and a measure is only ever added or modified. A comparer or mapper that mishandles an added column, a removed measure or an altered column would still pass. Cover those three cases too, including object type, path and counts, so that such a regression is caught.

The opening comment sets out what the sample documents exercise. Right drops column Old, changes the expression of Total and adds measure Count, and the mapped result holds one change of each kind. That ties every action to a single object type: removal to a column, addition and modification to a measure. A mapper that labelled every removed object as a column, or a comparer that never looked inside a column present on both sides, would fit that description without trouble. The weakness is in the sample pairing, not in the strictness of the checks.

The cheapest way to get the two missing add and remove pairings is to swap the arguments. CompareBim(Right, Left) makes Old exist only in the second document and Count only in the first, so the expected outcome is an added Column at Sales/Old and a removed Measure at Sales/Count. Total still differs, so it stays the one modified object. I prefer this to a third inline document, because it also pins down that direction matters: an implementation that confuses its two inputs has to fail one of the two orders. The counts stay at one each, so on their own they cannot tell the orders apart. The assertions on action, type and path carry that weight.

Swapping cannot produce a modified column, since Amount is the same in both documents. For that I derive a variant of Left in which the type of Amount goes from decimal to int64 and compare Left with it. Exactly one Modified entry should come back, with object type Column and path Sales/Amount, and the counts should be zero added, zero removed and one modified. The zeros matter: a comparer that treats a retyped column as a removal plus an addition would report the wrong thing to a reader of the result, and they rule that out. Replacing text in the constant keeps the single difference obvious, and if the replacement ever stops matching, the two inputs become identical and the test fails instead of passing silently.

I keep both cases as separate facts, so that a failure names the broken situation directly. A parameterised test would have to carry documents and expected tuples as arguments, which reads worse for two cases that differ in shape. The modified column case filters on the Modified action before asserting a single entry, and the counts cover the other two actions.

The expectations rest on the comparer treating columns and measures alike in both directions, which is probably so but has to be confirmed by running the tests. The identical-input case needs no change. The opening comment does, because it serves as the summary of what is checked here and would otherwise leave out the swapped order and the data type case.

@@ -1,8 +1,10 @@
 /*
  * Checks the model comparer on two inline BIM documents that share the Sales table. Right drops
  * column Old, changes the expression of Total and adds measure Count, so the mapped result must
- * hold exactly one change of each kind, with paths written as table/object. Identical input must
- * give no changes on both the raw diff and the mapped result. An integer above the Int32 range
+ * hold exactly one change of each kind, with paths written as table/object. Swapping the two must
+ * turn the added and the removed object around, and a new data type on Amount must give a single
+ * modified column. Identical input must give no changes on both the raw diff and the mapped
+ * result. An integer above the Int32 range
  * must be compared by its full value.
  */
 using System.Linq;
@@ -42,6 +44,35 @@
         }
 
         [Fact]
+        public void SwappedBimFilesGiveTheOppositeChanges()
+        {
+            // With the arguments swapped, Old exists only in the second document and Count only in
+            // the first, so this time a column is added and a measure is removed.
+            var result = DiffResultMapper.Map(new ModelDiffComparer().CompareBim(Right, Left));
+
+            Assert.Contains(result.Changes, c => c.Action == DiffAction.Added && c.ObjectType == "Column" && c.Path == "Sales/Old");
+            Assert.Contains(result.Changes, c => c.Action == DiffAction.Removed && c.ObjectType == "Measure" && c.Path == "Sales/Count");
+            // Total differs in either order, so it stays the only modified object.
+            var modified = Assert.Single(result.Changes, c => c.Action == DiffAction.Modified);
+            Assert.Equal("Sales/Total", modified.Path);
+            Assert.Equal((1, 1, 1), (result.Added, result.Removed, result.Modified));
+        }
+
+        [Fact]
+        public void ChangedColumnTypeGivesOneModifiedColumn()
+        {
+            // Amount is the only decimal column in Left, so its data type is the only difference.
+            var retyped = Left.Replace(@"""decimal""", @"""int64""");
+            var result = DiffResultMapper.Map(new ModelDiffComparer().CompareBim(Left, retyped));
+
+            var modified = Assert.Single(result.Changes, c => c.Action == DiffAction.Modified);
+            Assert.Equal("Column", modified.ObjectType);
+            Assert.Equal("Sales/Amount", modified.Path);
+            // A retyped column must not show up as one column removed and another one added.
+            Assert.Equal((0, 0, 1), (result.Added, result.Removed, result.Modified));
+        }
+
+        [Fact]
         public void IdenticalModelsHaveNoChanges()
         {
             var diff = new ModelDiffComparer().CompareBim(Left, Left);
